MediumEnemy's collision handling has become hard to follow. The left and right wall branches are near copies that differ only in direction. The surface bounce, bullet hit and break sequence all sit inline in one long chain of tag checks. OnEnable repeats the value setup that ChangeTextMesh already does. LargeBreak tracks the spawn side with a flipping counter alongside the loop index. Please tidy this class so each reaction reads as one clear step and shared logic lives in one place. Gameplay must not change at all: velocities, score and end-of-game messages, split values, spawn positions and forces.

Right now OnCollisionEnter2D is a run of independent if statements, one per tag: "leftcoli", "rightcoli", "wheel", "Surface" and "bullet". Each branch carries its whole reaction inline. The two wall branches are the clearest duplication. Each checks whether transform.position.y is above .5 and sets either a purely horizontal velocity or one with an upward speed of 3. The only difference between them is the sign of the horizontal component, 1 on the left wall and -1 on the right. Keeping two copies means any tuning of the height threshold or the lift has to be made twice, and the comment explaining the rule only sits on one of them.

I want a single wall-bounce method that takes the inward horizontal speed. It works out the upward part with the same `> .5` test and sets the velocity once. For a ball at y 0.2 touching "leftcoli", the present lines give (1, 3), and BounceOffWall(1) also gives (1, 3). For a ball at y 0.8 touching "rightcoli", both give (-1, 0). I keep the comparison against the double literal .5 exactly as it is, so the boundary case at y exactly 0.5 still falls into the lower branch and gets the lift.

The surface reaction is not duplicated, but it is a self-contained unit: the camera shake, then the two edge cases at x >= 2.45 and x <= -2.45, then the random horizontal speed from the integer Range(-2, 2). Moving it into its own method, with its comment, keeps OnCollisionEnter2D short without touching any numbers. The order stays the same, with the shake first and the velocity second. The integer overload of Random.Range stays, so the centre bounce still picks -2, -1, 0 or 1.

The bullet branch mixes two jobs. It counts the hit (score message, decrement, text update, destroying the bullet), and when the count reaches zero it also runs the break-up: LargeBreak, hiding the sprite, zeroing the font size, disabling the collider, playing the particles and scheduling the destroy after 1.5 seconds. I split these into a hit method and a burst method. The hit method keeps the exact order it has today. It sends "UpdateScore", decrements medNum, bursts at zero, writes medNum back to the text, then destroys the bullet it was handed. Take a ball on 1 that gets hit: today it reports the score, drops to 0, splits and hides, sets the text to "0" and removes the bullet. The new path does the same steps in the same order. The comment about hiding instead of destroying at once moves with the burst code, since that is where it applies.

With every branch reduced to a single call, the chain of ifs reads better as a switch on other.gameObject.tag. A C# switch on a string uses ordinary string equality, the same as the == comparisons today. A GameObject carries exactly one tag, so at most one of the old ifs could ever have matched a given contact, and a switch changes nothing about which reaction runs. The "wheel" case stays inline because it is already a single SendMessage("GameEnd") call and a helper would add nothing.

I considered going further and making the wall tags data-driven, for example a lookup from tag to direction. But there are only two walls. A table would hide the behaviour behind indirection for no gain, and the method with a direction argument is the plainest form the existing code suggests. I also leave the Surface edge velocities as literals instead of deriving them from the wall helper. They use different speeds (0.5 horizontally, 3 upward) and a different trigger (x position instead of y), so folding them together would only couple unrelated tuning.

OnEnable currently repeats, line for line, what ChangeTextMesh does: it assigns medNum, copies it into prevNumb and writes the text. The only difference is where the number comes from. When isGivenValue is true, I pass the random value to ChangeTextMesh. That leaves one place that sets up a starting value, so the spawner path and the self-randomising path cannot drift apart. The range stays Random.Range(5, 30), still 5 to 29. meshText is assigned earlier in OnEnable, before this call, so ChangeTextMesh has what it needs. The comment there says prevNumb keeps the starting value. I reword it so it says ChangeTextMesh records it, which stays true.

LargeBreak loops i over 0 and 1 and also keeps temp, which starts at -1 and flips sign each pass. The spawn offset is written as x + i - .5f, and the force as 50 * temp. Two counters encode one fact, which side the child is on. I loop a single side variable over -1 and 1 (stepping by 2), offset by side * .5f and push with 50 * side. Left is still spawned first. For a ball that started on 25, the present lines create a child at x - 0.5 with force (-50, 50), then one at x + 0.5 with force (50, 50), each given 25 / 2 = 12 through ChangeSmallTextMesh. The new loop creates the same two children in the same order with the same values and forces. The comment above the loop described i=0 and i=1. It now names the left and right child instead.

What callers rely on stays intact. ChangeTextMesh keeps its public signature and body, so a spawner that sets a medium ball to 6 still gets medNum and prevNumb of 6 and the text "6". After six hits it splits into two small enemies of 3 each. The public fields medNum, smallEnemy and isGivenValue are untouched, so a spawner assigning smallEnemy still works. All the new methods are private to the class. Nothing outside reaches them, and no message names sent to GameManager change.

There are a few edge cases to keep in mind. The collider is disabled in the burst, so medNum should not be decremented below zero by later hits. That holds as long as the burst still runs before any further contact, which it does because the order is unchanged. If ChangeTextMesh were ever given 0 or a negative number, the first hit would never reach exactly zero. That is today's behaviour too, and tidying the structure is not the place to change it. The Destroy(gameObject, 1.5f) delay and the particle play stay in the same sequence.

A test should pin down the observable reactions per tag. A ball below y 0.5 hitting each wall gets (±1, 3), and one above gets (±1, 0). A surface contact beyond either edge gets (∓0.5, 3). A ball set through ChangeTextMesh(6) that takes six bullet contacts sends six score messages and spawns exactly two SmallEnemy objects with value 3 at half a unit either side. It also has its sprite and collider disabled and its text reading "0". A self-randomised ball should have prevNumb equal to its starting medNum, within 5 to 29.

@@ -35,78 +35,81 @@
 		collider = GetComponent<CircleCollider2D>();			
 		rb = GetComponent<Rigidbody2D> ();
 		if(isGivenValue){
-			// Integer Range excludes 30, so values run from 5 to 29; prevNumb keeps this starting
-			// value for the split.
-			medNum = UnityEngine.Random.Range (5, 30);
-			prevNumb = medNum;
-			meshText.text = medNum.ToString ();
+			// Integer Range excludes 30, so values run from 5 to 29; ChangeTextMesh also keeps
+			// this starting value in prevNumb for the split.
+			ChangeTextMesh (UnityEngine.Random.Range (5, 30));
 		}
 	}
 	void OnCollisionEnter2D(Collision2D other){
-		if (other.gameObject.tag == "leftcoli") {
-			// Above y 0.5 the ball is pushed back inward only horizontally; lower down it also
-			// gets an upward speed of 3.
-			if(transform.position.y > .5){
-				rb.velocity = new Vector2 (1,0);
-			}else{
-				rb.velocity = new Vector2 (1, 3);
-			}
-			
-		}
-		if (other.gameObject.tag == "rightcoli") {
-			if(transform.position.y > .5){
-				rb.velocity = new Vector2 (-1,0);
-			}else{
-				rb.velocity = new Vector2 (-1, 3);
-			}
-		}
-
-		if (other.gameObject.tag == "wheel") {
+		switch (other.gameObject.tag) {
+		case "leftcoli":
+			BounceOffWall (1);
+			break;
+		case "rightcoli":
+			BounceOffWall (-1);
+			break;
+		case "wheel":
 			GameManager.instance.SendMessage ("GameEnd");
-		}
-
-		if (other.gameObject.tag == "Surface") {
-			Camera.main.DOShakeRotation (.1f,.7f,2,90,true);
-			// Near an edge the ball bounces toward the centre. Elsewhere the integer Range(-2, 2)
-			// gives a horizontal speed from -2 to 1.
-			if (transform.position.x >= 2.45) {
-				rb.velocity = new Vector2 (-.5f,3);
-			}
-
-			else if (transform.position.x <= -2.45) {
-				rb.velocity = new Vector2 (.5f,3);
-			}		
-			else {
-				rb.velocity = new Vector2 (UnityEngine.Random.Range (-2, 2), 2.5f);
-			}
-
-		}
-		if (other.gameObject.tag == "bullet") {
-			GameManager.instance.SendMessage ("UpdateScore");
-			medNum = medNum - 1;
-			if (medNum == 0) {
-				LargeBreak ();
-				// The object is hidden and made non-colliding rather than destroyed at once, so
-				// the particle burst can play for the 1.5 seconds before removal.
-				spriteRend.enabled = false;
-				meshText.fontSize = 0;
-				collider.enabled = false;
-				particleSys.Play();
-				Destroy (gameObject, 1.5f);
-			}
-			meshText.text = medNum.ToString ();
-			Destroy (other.gameObject);
+			break;
+		case "Surface":
+			BounceOffSurface ();
+			break;
+		case "bullet":
+			TakeHit (other.gameObject);
+			break;
 		}
 	} 
+
+	// Pushes the ball back inward from a side wall. Above y 0.5 the push is only horizontal;
+	// lower down it also gets an upward speed of 3.
+	void BounceOffWall(float inward){
+		float upward = transform.position.y > .5 ? 0 : 3;
+		rb.velocity = new Vector2 (inward, upward);
+	}
+
+	void BounceOffSurface(){
+		Camera.main.DOShakeRotation (.1f,.7f,2,90,true);
+		// Near an edge the ball bounces toward the centre. Elsewhere the integer Range(-2, 2)
+		// gives a horizontal speed from -2 to 1.
+		if (transform.position.x >= 2.45) {
+			rb.velocity = new Vector2 (-.5f,3);
+		}
+		else if (transform.position.x <= -2.45) {
+			rb.velocity = new Vector2 (.5f,3);
+		}
+		else {
+			rb.velocity = new Vector2 (UnityEngine.Random.Range (-2, 2), 2.5f);
+		}
+	}
+
+	void TakeHit(GameObject bullet){
+		GameManager.instance.SendMessage ("UpdateScore");
+		medNum = medNum - 1;
+		if (medNum == 0) {
+			Burst ();
+		}
+		meshText.text = medNum.ToString ();
+		Destroy (bullet);
+	}
+
+	// The object is hidden and made non-colliding rather than destroyed at once, so the
+	// particle burst can play for the 1.5 seconds before removal.
+	void Burst(){
+		LargeBreak ();
+		spriteRend.enabled = false;
+		meshText.fontSize = 0;
+		collider.enabled = false;
+		particleSys.Play();
+		Destroy (gameObject, 1.5f);
+	}
+
 	void LargeBreak(){
-		int temp = -1;
-		// Two children: i=0 spawns 0.5 left with force (-50, 50), and i=1 spawns 0.5 right with
-		// force (50, 50). A start of 25 gives each child 12.
-		for (int i = 0; i <= 1; i++) {
-			GameObject enemyLineObj = Instantiate(smallEnemy,new Vector3(transform.position.x + i -.5f, transform.position.y, transform.position.z),Quaternion.identity);
+		// Two children: the left one spawns 0.5 left with force (-50, 50), then the right one
+		// spawns 0.5 right with force (50, 50). A start of 25 gives each child 12.
+		for (int side = -1; side <= 1; side += 2) {
+			GameObject enemyLineObj = Instantiate(smallEnemy,new Vector3(transform.position.x + side * .5f, transform.position.y, transform.position.z),Quaternion.identity);
 			enemyLineObj.GetComponent<SmallEnemy> ().ChangeSmallTextMesh(prevNumb / 2);
-			enemyLineObj.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (50 * temp, 50));		
-			temp = temp * -1;		 
+			enemyLineObj.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (50 * side, 50));
 		}
 	}
 
